When two login event windows cover the same hour, a player who has already claimed the earlier one gets nothing from the later one. The login check stops at the claimed window and never looks further, so a reward that is still open can be missed. A claimed window should no longer block a later open one, and each check should still ask for at most one reward.

Each window that matches the current hour ends the whole check, whatever it decided. For window 1, the request goes out only when Global.m_OpenEventState is -1. Otherwise the code logs that the reward was received before and then reaches the same return. Window 2 has the same shape, with the wider condition that the state is -1 or 1. The cause is that one return serves two different outcomes: "I asked for a reward" and "there was nothing to ask for here". Only the first is a reason to stop.

The condition on window 2 shows why this matters. It accepts state 1, which is probably the value recorded once window 1 has been claimed. So window 2 is meant to be claimable after window 1, yet during an hour they share, window 1 always gets in first and leaves. Take a row where both windows cover 13:00 and a login at 13:00 with state 1. At present window 1 matches, 1 is not -1, the message is logged and the method returns with nothing sent. With the new lines window 1 logs the same message and gives way, then window 2 matches, accepts state 1 and sends its request with its own type and value.

I tie the return to the send and use a break for the claimed case. Simply dropping the return would be wrong: with state -1 in a shared hour, window 1 would send and window 2 would then send as well, because the saved state is not updated in these lines after a send. Keeping the return next to each send holds the limit at one request per check. The break is there because once the hour has matched, walking through the rest of that window's hours is pointless. Merging the windows into a single loop is another option, but each has its own state condition and its own table columns, so that would be a larger rewrite than this fault needs.

The other cases stay put. With state -1 in the same shared hour, window 1 still sends and the method still returns before window 2 is considered. With state 2, neither of these two windows sends, and the check now carries on past both instead of ending at the first. One small visible difference is that the received-before message can appear more than once in a single check when logging is on. The comment saying that later windows are not checked becomes false, so it has to be replaced.

The login flow calls CheckingLoginEvent without arguments and uses no result, so the call itself is unaffected. A test should pin down three logins in an hour shared by windows 1 and 2: state -1 sends only request 1, state 1 sends only request 2, and state 2 sends neither of them. A fourth, with state 1 in an hour that only window 1 covers, should send nothing.

@@ -59,15 +59,16 @@
                         Util.Log("동일한 시간입니다 ");
                     // Window 1 sends only while nothing is recorded for today (state -1).
                     if (Global.m_OpenEventState == -1)
+                    {
                         PacketSendMgr.Send_PK_CM_CONNECT_EVENT_UP(1, csvLoader.m_login_event_popup_attribute.GetData(NowDay).Type_01, csvLoader.m_login_event_popup_attribute.GetData(NowDay).Value_01);
-                    else
-                    {
-                        if (Util.IsLoging)
-                            Util.Log("이전에 받았네요");
+                        // At most one request is sent per check.
+                        return;
                     }
-                    // Returns on the first window that matches the hour, even when nothing was
-                    // sent, so later windows are not checked.
-                    return;
+                    if (Util.IsLoging)
+                        Util.Log("이전에 받았네요");
+                    // Nothing was sent, so go on to the later windows, which may cover the same
+                    // hour and still be open.
+                    break;
                 }
             }
         }
@@ -85,13 +86,14 @@
                         Util.Log("동일한 시간입니다 ");
                     // Window 2 also sends when the state is 1.
                     if (Global.m_OpenEventState == -1 || Global.m_OpenEventState == 1)
+                    {
                         PacketSendMgr.Send_PK_CM_CONNECT_EVENT_UP(2, csvLoader.m_login_event_popup_attribute.GetData(NowDay).Type_02, csvLoader.m_login_event_popup_attribute.GetData(NowDay).Value_02);
-                    else
-                    {
-                        if (Util.IsLoging)
-                            Util.Log("이전에 받았네요");
+                        return;
                     }
-                    return;
+                    if (Util.IsLoging)
+                        Util.Log("이전에 받았네요");
+                    // As with window 1, a claimed window does not end the check.
+                    break;
                 }
             }
         }
